An entry in the shipped model catalog that is not fully filled in simply drops out of what the app offers, and nothing says which part is absent. Whoever completes catalog.json has to compare it by eye. We want the catalog to report each entry it holds back, in catalog order, with everything still unfilled, named the way catalog.json names it. An entry with no files must also count as unfinished: today an empty list is offered as a model, and an absent one can make the whole catalog fail to load. Known keys and complete entries stay as they are.

The shipped catalog is read once, inside a Lazy, and sorted by a single Where clause: an entry survives if its repository and commit are non-empty and every file has a positive size and a checksum of 64 characters. Whatever fails that test is dropped, and the only trace left is its key in the set of all keys. The clause stops at the first thing wrong with an entry and then throws that away, because a boolean filter has nowhere to put it.

That matters because the two public views disagree by design. Keys names everything, offered or not, while the bundled catalog holds only the complete entries. The bridge checks a requested model against Keys, so a half-filled entry passes as a known name and then has no model behind it. To learn why, somebody has to open the JSON and check each field against a rule that lives in a lambda.

The same clause has a hole in its last condition. All over an empty list is true, so an entry with a repository, a commit and no files counts as complete and becomes a SpeechModel with nothing to download. If the files property is absent altogether, Files is null and All throws an ArgumentNullException. Since this runs in the Lazy's factory, the exception is cached and every later read of Keys fails too, so one bad entry takes the good ones with it. When the repository or commit is blank, the && stops before Files is touched, so that combination loads today and has to go on loading.

I want one place that decides what an entry lacks, with the offering decision derived from it. Entry gets a method that yields the names of its gaps, and FileEntry gets one for its own two fields. An entry with no gaps is offered; any other is withheld along with the list. The alternative is to leave the Where clause alone and compute reasons separately, but that states the rule twice, and the two would drift apart the first time somebody adds a required field. With one source, a withheld entry always has at least one reason and an offered one never has any.

The result is a list of small public records, each with a key and its gaps, rather than a dictionary. A dictionary looks natural for lookup by key, but it would throw on two unfinished entries with the same key, which today's filter and hash set tolerate. A list also keeps catalog order, which is the order in which somebody works through the JSON. The property is static, next to Keys, because it describes the shipped resource and not a catalog built over a particular root.

Take an entry with key mix, an empty repo, a commit of abc, and one file, tokens.txt, with bytes 0 and no sha256. Under the present lines the Where clause fails on the repository and the entry disappears; only mix in Keys remains. Under the new lines it is withheld with three gaps: repo, then tokens.txt: bytes, then tokens.txt: sha256. All of them come back at once, so nobody has to fix one field just to discover the next.

Now take an entry with repo and commit filled in and files set to an empty array. Today it is offered with zero files. Afterwards it is withheld with the single gap files, and an entry lacking the property gives the same answer instead of an exception. For that, Files has to be declared nullable, which is what the JSON could always produce anyway. This is the one change in what is offered: such an entry leaves Models, and its folder name leaves the set that LocalSpeech keeps when it cleans up. With no files to fetch, I expect nothing of value to sit in that folder.

The thresholds themselves should not move. Size still has to be above zero, and the checksum still only has to be 64 characters long, with no new check that they are hex digits. The conversion keeps lower-casing the checksum and passes key, language, repository and commit through untouched. It moves onto the two entry records, beside the gap checks that justify its null-forgiving operators. Keys is still built from all entries with ordinal comparison, so the bridge's check gets the same answer for any catalog that loads today.

The gap names are the JSON property names, with file gaps prefixed by the file's name. They are for whoever maintains the catalog, not for end users, so I see no reason to localise them or to wrap them in an enum. The summary on Bundled states the rule for holding an entry back, so it has to mention the empty file list and point to where the gaps are reported.

A test can pin the relationship on the shipped resource: every withheld key is in Keys, every withheld entry has at least one gap, the offered and withheld keys together make up Keys, and no offered model has an empty file list. The individual cases, such as a null file list or a size of zero, sit on private records and a fixed resource, so a test reaches them only as far as the shipped entries contain them. I would accept that rather than open up the parsing just for tests.

@@ -29,6 +29,12 @@
 }
 
 /// <summary>
+/// A catalog entry that is not offered, and what it still lacks: the catalog.json names of the
+/// unfilled properties, those of a file written as "&lt;file&gt;: &lt;property&gt;".
+/// </summary>
+public sealed record WithheldModel(string Key, IReadOnlyList<string> Missing);
+
+/// <summary>
 /// The models this build can download, and where they live under the models root.
 /// </summary>
 public sealed class ModelCatalog
@@ -44,6 +50,9 @@
     /// <summary>Every key the shipped catalog names, offered or not.</summary>
     public static IReadOnlySet<string> Keys => Shipped.Value.Keys;
 
+    /// <summary>The entries of the shipped catalog that are not offered, in catalog order.</summary>
+    public static IReadOnlyList<WithheldModel> Withheld => Shipped.Value.Withheld;
+
     public string Root { get; }
 
     public IReadOnlyDictionary<string, SpeechModel> Models => models;
@@ -51,8 +60,9 @@
     public SpeechModel? this[string key] => models.GetValueOrDefault(key);
 
     /// <summary>
-    /// The catalog that ships with the app (catalog.json). An entry whose repository, commit or
-    /// any file's size or checksum is not filled in is not offered.
+    /// The catalog that ships with the app (catalog.json). An entry that names no files, or whose
+    /// repository, commit or any file's size or checksum is not filled in, is not offered;
+    /// <see cref="Withheld"/> says what it lacks.
     /// </summary>
     public static ModelCatalog Bundled(string? root) => new(
         root ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Selnerex", "Models"),
@@ -67,17 +77,19 @@
     public IEnumerable<LocalModel> Sizes() =>
         models.Values.Select(m => new LocalModel(m.Key, ModelStorage.Bytes(DirectoryOf(m)), IsOnDisk(m.Key)));
 
-    private static readonly Lazy<(IReadOnlySet<string> Keys, List<SpeechModel> Offered)> Shipped = new(() =>
+    private static readonly Lazy<(IReadOnlySet<string> Keys, List<SpeechModel> Offered, List<WithheldModel> Withheld)> Shipped = new(() =>
     {
         using var stream = typeof(ModelCatalog).Assembly.GetManifestResourceStream("Selnerex.Speech.catalog.json")!;
         var entries = JsonSerializer.Deserialize<List<Entry>>(stream) ?? [];
-        var offered = entries
-            .Where(e => e.Repo is { Length: > 0 } && e.Commit is { Length: > 0 }
-                && e.Files.All(f => f.Bytes > 0 && f.Sha256 is { Length: 64 }))
-            .Select(e => new SpeechModel(e.Key, e.Language, e.Repo!, e.Commit!,
-                e.Files.Select(f => new ModelFile(f.Name, f.Bytes!.Value, f.Sha256!.ToLowerInvariant())).ToList()))
-            .ToList();
-        return (entries.Select(e => e.Key).ToHashSet(StringComparer.Ordinal), offered);
+        var offered = new List<SpeechModel>();
+        var withheld = new List<WithheldModel>();
+        foreach (var entry in entries)
+        {
+            var missing = entry.Missing().ToList();
+            if (missing.Count == 0) offered.Add(entry.ToModel());
+            else withheld.Add(new WithheldModel(entry.Key, missing));
+        }
+        return (entries.Select(e => e.Key).ToHashSet(StringComparer.Ordinal), offered, withheld);
     });
 
     private sealed record Entry(
@@ -85,10 +97,33 @@
         [property: JsonPropertyName("language")] string Language,
         [property: JsonPropertyName("repo")] string? Repo,
         [property: JsonPropertyName("commit")] string? Commit,
-        [property: JsonPropertyName("files")] List<FileEntry> Files);
+        [property: JsonPropertyName("files")] List<FileEntry>? Files)
+    {
+        /// <summary>What keeps the entry from being offered; empty when it is complete.</summary>
+        public IEnumerable<string> Missing()
+        {
+            if (Repo is not { Length: > 0 }) yield return "repo";
+            if (Commit is not { Length: > 0 }) yield return "commit";
+            if (Files is not { Count: > 0 }) yield return "files";
+            foreach (var gap in (Files ?? []).SelectMany(f => f.Missing())) yield return gap;
+        }
+
+        /// <summary>The model of a complete entry.</summary>
+        public SpeechModel ToModel() =>
+            new(Key, Language, Repo!, Commit!, Files!.Select(f => f.ToFile()).ToList());
+    }
 
     private sealed record FileEntry(
         [property: JsonPropertyName("name")] string Name,
         [property: JsonPropertyName("bytes")] long? Bytes,
-        [property: JsonPropertyName("sha256")] string? Sha256);
+        [property: JsonPropertyName("sha256")] string? Sha256)
+    {
+        public IEnumerable<string> Missing()
+        {
+            if (Bytes is not > 0) yield return $"{Name}: bytes";
+            if (Sha256 is not { Length: 64 }) yield return $"{Name}: sha256";
+        }
+
+        public ModelFile ToFile() => new(Name, Bytes!.Value, Sha256!.ToLowerInvariant());
+    }
 }
